The example client always runs every call in a fixed sequence, so checking one method of the server, such as AS_GetRecords or EjecutarSQL, means running and reading through all of them. It also fails with a bare IndexOutOfRangeException when it gets fewer than three arguments. It should accept optional call names after the user and run only those calls, in their usual order. With no names given, it should run everything as it does now. It should print a usage line instead of crashing when arguments are missing, and report any requested name that matches no call.

Today Main reads args[0], args[1] and args[2] directly. It builds a KGdPemve, calls Set_Appserver, and then hands sixteen lambdas to Llamar one after another. Llamar prints the name and the rendered result, and catches only COMException. There is no way to narrow the run, and the doc comment on Main admits that a short argument list ends in IndexOutOfRangeException. For a program that exists to exercise the server, the whole sequence is noisy when only one call is of interest. A crash on a missing argument is also a poor first experience for someone trying the example.

Llamar is the natural place for the selection, because every call already passes through it with a name. I keep a set of requested names, filled from the arguments after the third. Llamar returns early when the set is non-empty and does not hold nombre. The alternative the code might suggest is wrapping each Llamar line in Main in its own condition, or building a dictionary of name to lambda. Both would touch all sixteen lines, and the dictionary would lose the ordering that matters here. AS_ApplyUpdates writes the records that the later reads ask for, so the calls must keep their sequence even when several are picked. Filtering inside Llamar keeps the order for free.

Names are matched with StringComparer.OrdinalIgnoreCase, so typing as_getrecords works. AS_GetRecords appears twice, once for "clientes" and once for "nadie". Naming it runs both, which is fine because both probe the same method. To catch typos, Llamar records every name it sees in a second set, whether it runs the call or skips it. After the last call, and before Dispose, Main writes each requested name that never appeared to standard error as "Unknown call: ". I take the names from args.Skip(3) with a case-insensitive Distinct, so they come out in the order typed and only once each.

Missing arguments are handled before anything is created. If args.Length is below 3, Main writes a usage line to standard error and returns, so no KGdPemve exists that would need disposing. The usage text matches the header comment, which gains the optional [call ...] part. The doc comments on Main and Llamar change to describe the new behaviour, because the claim about IndexOutOfRangeException would otherwise become false.

There are some edge cases. Set_Appserver always runs, since it is not routed through Llamar. Picking a call without ProgramLogin, or AS_GetRecords without AS_ApplyUpdates, means the server may not have the state those calls expect. The read on "clientes" then probably behaves like the one on "nadie" and lands in the COMException branch. That is the user's choice, and the output still shows it as one line per call. Extra arguments were ignored before, so any existing invocation with exactly three arguments behaves exactly as today: the set is empty and every call runs.

For example, with "h:1 svc ana", the output is the same sixteen lines as now. With "h:1 svc ana generic as_getrecords", only the Generic line and the two AS_GetRecords lines print. With "h:1 svc ana Genric", no call prints, and standard error shows "Unknown call: Genric". With only "h:1 svc", the present code throws IndexOutOfRangeException at args[2] after KGdPemve has been built. The new code prints "Usage: mono Cliente.exe host:port service user [call ...]" and exits without building it.

A test should pin down several things: the no-filter run produces the full sequence; a filter keeps the original order, including both AS_GetRecords lines; matching ignores case; unknown names are reported once each on standard error; and fewer than three arguments yields the usage line rather than an exception. The new HashSet fields need System.Collections.Generic, so that import joins the existing using lines.

@@ -1,6 +1,8 @@
 // Plays the Delphi client's part: creates KGdPemve and calls it through IKGdPemve and Midas.IAppServer.
-// Usage: mono Cliente.exe host:port service user
+// Usage: mono Cliente.exe host:port service user [call ...]
+// Naming calls after the user runs only those, in the order below; with none named, all run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using KGdPemveBD;
@@ -18,20 +20,40 @@
     }
 
     /// <summary>
+    /// Call names given after the user; empty runs every call. Case is ignored.
+    /// </summary>
+    static HashSet<string> solo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every name passed to Llamar, run or skipped, so requested names that match none can be reported.
+    /// </summary>
+    static HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Skips the call when solo is not empty and does not hold nombre.
     /// Only COMException is caught, so any other exception ends the program before Dispose runs.
     /// </summary>
     static void Llamar(string nombre, Func<object> llamada)
     {
+        vistos.Add(nombre);
+        if (solo.Count > 0 && !solo.Contains(nombre)) return;
         try { Console.WriteLine(nombre + ": " + Texto(llamada())); }
         catch (COMException ex) { Console.WriteLine(nombre + ": COMException " + ex.Message); }
     }
 
     /// <summary>
-    /// Expects three arguments: host:port, service name and user. Fewer throws
-    /// IndexOutOfRangeException.
+    /// Expects three arguments: host:port, service name and user, optionally followed by the
+    /// names of the calls to run. Fewer than three prints the usage and returns without creating
+    /// KGdPemve.
     /// </summary>
     static void Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: mono Cliente.exe host:port service user [call ...]");
+            return;
+        }
+        solo.UnionWith(args.Skip(3));
         var kgd = new KGdPemve();
         IKGdPemve k = kgd;
         Midas.IAppServer app = kgd;
@@ -60,6 +82,8 @@
         // Uses a provider nothing wrote to, so with the AppServer here the call ends in Llamar's
         // COMException branch.
         Llamar("AS_GetRecords", () => app.AS_GetRecords("nadie", -1, out n, 0, "", ref prms, ref owner));
+        foreach (var nombre in args.Skip(3).Distinct(StringComparer.OrdinalIgnoreCase).Where(s => !vistos.Contains(s)))
+            Console.Error.WriteLine("Unknown call: " + nombre);
         kgd.Dispose();
     }
 }
